The guild forecast reward page breaks when a reward row has an empty item list, a stray comma, or an item without a count. Building the rewards stops with an exception, and because the shared list already holds some rewards, every later opening keeps that incomplete list. Blank pieces should be ignored. An item without a count should be left out with a warning in the log, and all other rewards and items should still appear. If building fails for any other reason, the next opening should try again from the start. Well-formed rows must show what they show today.

The reward list is built only while Context.RewardList.Count is 0, because the list lives in the shared context and is meant to survive between openings. Inside that block each new reward goes into the shared list straight after it is created, before its name is set and before its item string is read. The item string is then cut at commas, and each piece is cut at the ampersand, with index 0 taken as the id and index 1 as the count. Nothing checks that index 1 exists.

Those two facts make a small slip in the table into a lasting fault. Suppose the first row holds "12&3,". Splitting at the comma gives "12&3" and an empty string. The first piece yields an icon for id 12 with count 3. The second splits into a single empty element, so reading index 1 throws IndexOutOfRangeException. By then the shared list holds one reward, and no later row has been reached. On the next opening Count is 1, the block is skipped, and the page is left with that one reward for as long as the context lives. An entirely empty item string fails the same way on its first piece.

I want to deal with both halves, since either one alone leaves a gap. Tolerant parsing by itself covers the malformed pieces, but an icon lookup that throws, or a row lacking the expected key, would still leave a truncated list that passes for a finished one. Collecting the rewards apart by itself would keep the shared list clean, but one stray comma would then leave the page with no rewards at all, failing again on every opening. So the rewards go into a local list first and move to the shared one only after the last row is done, and the parsing learns which pieces are not items.

For the parsing I separate two cases. A blank piece is what an empty cell or an extra comma produces; it carries no information, so it is passed over silently. A piece such as "15" names an item but lacks its count, which is a mistake in the table. Showing it with an invented count would promise players something nobody configured, so I leave it out and write a warning that quotes the piece. With "12&3,15" the present code throws on the second piece; afterwards the reward has one icon, id 12 with count 3, and the log names "15".

Well-formed input has to come out unchanged. "12&3,15&1" still gives two icons in the same order, with counts 3 and 1, since the id and count are still the first two parts of each piece. A piece with extra ampersands also keeps using its first two parts, and "12&" keeps its empty count, as it does today. A row without any usable item still produces a reward with its name and no icons, and the index still advances, so the rows after it keep their prize numbers.

One difference deserves a check in the running page. Rewards now enter the shared list with name and icons already set, where before they entered bare and were filled in afterwards. The page is probably bound to that list, and since the entries are kept for later openings, the binding most likely copes with filled ones already, but I would open the page once to confirm it. The header comment also has to say when the entries reach the context and that unreadable items get no icon.

A test should pin four things: "12&3,15&1" gives two icons with the right counts; "12&3," and an empty string give one and zero icons while the following rows still appear; "12&3,15" gives one icon and a warning; and an exception during the icon lookup leaves Context.RewardList at Count 0, so that a second refresh with working data fills it completely and without duplicates.

@@ -1,8 +1,8 @@
 /*
  * Shows the guild forecast reward page. On each bring-in it sets the rule text, and the first time
  * only it builds one reward entry per row of the forecast reward table, each with one icon per
- * configured item. The shared context from MainPageMgr keeps those entries, so later openings
- * reuse them.
+ * readable item. The shared context from MainPageMgr receives those entries once every row is
+ * built and keeps them, so later openings reuse them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +36,14 @@
     {
         Context.InfoText = DataSingleton<LocalizationMgr>.instance.GetValue ("1.成功预测1支队伍，可获得三等奖\n2.成功预测2支队伍，可获得二等奖\n3.成功预测所有队伍，可获得一等奖");
         // The list lives in the shared context, so it is filled only while empty and then kept.
+        // Rewards are collected apart first, so a failure in any row leaves the shared list empty
+        // and the next opening builds it again.
         if (Context.RewardList.Count == 0) {
+            List<PageGuildForcastRewardContext.RewardContext> tRewards = new List<PageGuildForcastRewardContext.RewardContext> ();
             int nextRewardIndex = 1;
             foreach (Dictionary<string,string> tDic in DataSingleton<GuildForecastRewardMgr>.instance.IdDataDic.Values) {
                 PageGuildForcastRewardContext.RewardContext tReward = new PageGuildForcastRewardContext.RewardContext ();
-                Context.RewardList.Add (tReward);
+                tRewards.Add (tReward);
                 tReward.Name = DataSingleton<LocalizationMgr>.instance.GetValue ("{0}等奖",Tools.GetChineseNumber (nextRewardIndex));
                 string strItemList = tDic [GuildForecastRewardKey.type_guildForecastReward.ToString ()];
                 // Items are comma separated and each is written as id&count. For example,
@@ -49,8 +52,11 @@
 
 
                 for (int i = 0; i<arrItem.Length; i++) {
-                    string strItem = arrItem [i].Split ('&') [0];
-                    string count = arrItem [i].Split ('&') [1];
+                    string strItem;
+                    string count;
+                    if (!TryParseItem (arrItem [i], out strItem, out count)) {
+                        continue;
+                    }
                     PageGuildForcastRewardContext.RewardIconContext tIconContext = new PageGuildForcastRewardContext.RewardIconContext ();
                     tReward.IconList.Add (tIconContext);
                     tIconContext.IsShow = true;
@@ -60,7 +66,31 @@
                 }
                 nextRewardIndex++;
             }
+            foreach (PageGuildForcastRewardContext.RewardContext tBuilt in tRewards) {
+                Context.RewardList.Add (tBuilt);
+            }
         }
 
     }
+
+    /// <summary>
+    /// 解析一个奖励物品，空白或缺少数量时返回 false
+    /// </summary>
+    private static bool TryParseItem (string strConfig, out string strItem, out string count)
+    {
+        strItem = null;
+        count = null;
+        // An empty table cell or a stray comma leaves a blank piece, which is no item.
+        if (strConfig.Trim ().Length == 0) {
+            return false;
+        }
+        string[] arrPart = strConfig.Split ('&');
+        if (arrPart.Length < 2) {
+            Debug.LogWarning ("Guild forecast reward item has no count: " + strConfig);
+            return false;
+        }
+        strItem = arrPart [0];
+        count = arrPart [1];
+        return true;
+    }
 }
